The in-memory order stack only ever learns about an iikoFront delivery order once, when it is reported as created, and that report is applied as a blind overwrite. If iikoFront reports the same order as created again, an order that has already moved on in MasterDelivery is reset to Created, and the caller handling Created orders will pick it up a second time. The iikoFront delivery status stored with each entry also stays frozen at its creation value. The stack should keep existing entries when creation is reported again, and it should be able to follow later iikoFront changes of the orders it already tracks. The current constructor must keep working as it does today.

Right now the constructor subscribes to the created-orders feed and, for every order that arrives, builds a fresh MasterDeliveryOrder with MasterDeliveryStatus set to StatusOrder.Created and the order's current DeliveryStatus. It hands that object to ChangeStatus, which is a plain upsert by IikoDeliveryOrderId. The constructor comment even states this outcome: if the same id arrives again, the new Created entry overwrites the old one. So the stack has no notion of "already known".

That overwrite is the real weakness. Say order G was created, some other part of the plugin picked it up from GetListOrderInStatus(StatusOrder.Created) and moved it to a different MasterDelivery status through ChangeStatus. If iikoFront then reports G as created again, the stored entry for G is replaced by a new object with MasterDeliveryStatus Created. The next GetListOrderInStatus(Created) returns G again, and whatever processes Created orders handles it a second time. Any other data the caller put on the replaced object is gone as well. The second weakness is quieter: Status holds the iikoFront delivery status from the moment of creation and nothing ever updates it. Anything that reads Status from the stack sees stale data for the whole life of the entry.

The fix for the first problem is to stop routing creation reports through ChangeStatus. I want an add-if-absent that, for an id already stored, only refreshes Status on the existing object. ConcurrentDictionary.AddOrUpdate fits exactly. The add factory builds the same Created entry as today. The update factory sets stored.Status to the reported DeliveryStatus and returns the stored object, so MasterDeliveryStatus and the object identity stay the same. I considered TryAdd, which would keep the entry but throw away the fresher delivery status. AddOrUpdate costs nothing extra and keeps Status honest. ConcurrentDictionary may run the update factory more than once under contention, but assigning the same Status twice is harmless.

ChangeStatus itself keeps its contract: an upsert that always returns true, where a second order with the same id replaces the first. Callers that deliberately replace an entry still get replacement. Only the creation callback changes its path, and its comment has to say so instead of promising an overwrite.

For the second problem, the stack needs a source of changes. The only observable type this class deals with is IObservable<IDeliveryOrder>, and the existing code already subscribes to one with a lambda. So the natural extension is a second feed of the same shape for changed orders. The program builds the stack with the three-argument constructor (operations, credentials and the created feed), so that signature must stay and behave as before. I keep it and chain it to a new four-argument constructor, passing null for the changes feed. The new constructor subscribes to changedOrders only when it is not null and keeps that subscription in its own field. I subscribe with a lambda, exactly as the existing call does, rather than a method group. That way overload resolution on whatever Subscribe extension is in scope behaves the same as today.

The change handler has a deliberate limit: it only updates orders that are already stored, via TryGetValue, and it never adds anything. Two reasons. First, the stack's job is to track orders from their creation report onward, and a change feed usually also carries orders the plugin never took on. Second, if a caller drops an order through RemoveStatus, a later iikoFront change must not bring it back as a zombie entry. A creation report after removal still re-adds the order as Created, which matches today's behaviour for that case.

Because entries are mutated in place, GetListOrderInStatus now has one more implication. The list is still a snapshot, but its items are the stored objects, so a caller holding the list can see Status change underneath it when iikoFront reports a change. Its comment already warns that the items are shared. I extend it to mention this. MasterDeliveryStatus is never touched by either feed, so membership in a filtered snapshot is not affected by the feeds, only the Status values inside it.

Dispose must release both subscriptions. The changes subscription can be null when the three-argument constructor was used, so it is disposed with the null-conditional operator. The comment is widened to say that new orders and changes stop arriving while stored entries remain. The file header also describes creation as simply storing an entry, and it needs to explain the repeat case and the optional change feed.

To make the difference concrete, take order G stored with a MasterDelivery status other than Created and Status equal to whatever iikoFront reported at creation. Under the present lines, a second creation report for G yields an entry with MasterDeliveryStatus Created, and G shows up in GetListOrderInStatus(Created) again. Under the new lines, the same report leaves MasterDeliveryStatus as it was and only copies the reported DeliveryStatus into Status, so G does not appear among Created orders. A second case: order H is not stored, or was removed through RemoveStatus, and the changes feed reports it. Today no changes feed exists at all. With the new constructor, that report is ignored and H stays absent, while a change for a stored order updates its Status in place.

Tests should pin down four things. A repeated creation report must not reset MasterDeliveryStatus and must keep the same object instance. It must refresh Status. A change for an unknown or removed id must add nothing. After Dispose, neither feed affects the dictionary. The three-argument constructor also needs a check that it works with no changes feed and that first-time creation still produces a Created entry with the reported DeliveryStatus.

@@ -1,8 +1,11 @@
 /*
  * Holds tracked orders in memory, keyed by the iikoFront delivery order id. Each delivery order
- * that iikoFront reports as created is stored as Created. Other code reads orders by
- * MasterDelivery status, replaces them through ChangeStatus and drops them through RemoveStatus.
- * Nothing is persisted, so the stack is empty again after a restart.
+ * that iikoFront reports as created is stored as Created; a repeated report for an id already
+ * stored only refreshes its iikoFront delivery status. When a feed of changed orders is given,
+ * stored entries follow their iikoFront delivery status, while orders that are not stored are
+ * ignored. Other code reads orders by MasterDelivery status, replaces them through ChangeStatus
+ * and drops them through RemoveStatus. Nothing is persisted, so the stack is empty again after a
+ * restart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,26 +34,60 @@
         private readonly IOperationService _operationService;
         private readonly ICredentials _credentials;
         private readonly IDisposable _subscription;
+        private readonly IDisposable _changeSubscription;
 
         public MDOrderStackService(IOperationService operationService, ICredentials credentials,
             IObservable<IDeliveryOrder> createdOrders)
+            : this(operationService, credentials, createdOrders, null)
+        {
+        }
+
+        /// <summary>
+        /// Also follows iikoFront changes of stored orders. changedOrders may be null, in which case
+        /// only creation reports are taken.
+        /// </summary>
+        public MDOrderStackService(IOperationService operationService, ICredentials credentials,
+            IObservable<IDeliveryOrder> createdOrders, IObservable<IDeliveryOrder> changedOrders)
         {
             _operationService = operationService;
             _credentials = credentials;
-            // If the same id arrives again, the new Created entry overwrites the old one through
-            // ChangeStatus.
-            _subscription = createdOrders.Subscribe(order => ChangeStatus(new MasterDeliveryOrder
-            {
-                IikoDeliveryOrderId = order.Id,
-                Status = order.DeliveryStatus,
-                MasterDeliveryStatus = StatusOrder.Created
-            }));
+            _subscription = createdOrders.Subscribe(order => OnOrderCreated(order));
+            if (changedOrders != null)
+                _changeSubscription = changedOrders.Subscribe(order => OnOrderChanged(order));
+        }
+
+        private void OnOrderCreated(IDeliveryOrder order)
+        {
+            // A repeated creation report must not push an order that has already moved on in
+            // MasterDelivery back to Created, so an existing entry only gets the fresh iikoFront
+            // delivery status and keeps its identity.
+            _orders.AddOrUpdate(order.Id,
+                id => new MasterDeliveryOrder
+                {
+                    IikoDeliveryOrderId = id,
+                    Status = order.DeliveryStatus,
+                    MasterDeliveryStatus = StatusOrder.Created
+                },
+                (id, stored) =>
+                {
+                    stored.Status = order.DeliveryStatus;
+                    return stored;
+                });
+        }
+
+        private void OnOrderChanged(IDeliveryOrder order)
+        {
+            // Only orders that are already stored are updated. A change never adds an entry, so an
+            // order dropped through RemoveStatus stays dropped.
+            MasterDeliveryOrder stored;
+            if (_orders.TryGetValue(order.Id, out stored))
+                stored.Status = order.DeliveryStatus;
         }
 
         public IReadOnlyList<MasterDeliveryOrder> GetListOrderInStatus(StatusOrder status)
         {
             // Returns a snapshot list, but its items are the stored objects themselves, so editing
-            // one changes the stored entry.
+            // one changes the stored entry, and iikoFront reports may update their Status later.
             return _orders.Values.Where(q => q.MasterDeliveryStatus == status).ToList();
         }
 
@@ -89,8 +126,9 @@
 
         public void Dispose()
         {
-            // Only stops new orders from arriving. Stored entries stay in the dictionary.
+            // Only stops new orders and changes from arriving. Stored entries stay in the dictionary.
             _subscription.Dispose();
+            _changeSubscription?.Dispose();
         }
     }
 }
